Restoring the last room settings asks PlayerPrefs about each saved number twice, once to see whether it exists and again to fetch it. The main menu triggers this restore, so the repeated work falls on menu start-up. Please cut the redundant lookups without making the restore slower for players who have never saved anything. Restored values, and the defaults kept for settings never saved, must stay the same.

Init guards every setting with PlayerPrefs.HasKey and then calls the matching getter, so each setting that has been saved is looked up twice by the same string key. With all five keys present that makes ten calls into PlayerPrefs to obtain five values. The guard is there for a good reason: the getter without a fallback returns the type default for a missing key, which would overwrite the field default. PrincipalMenuManager calls Init, probably each time the menu scene starts, so the cost is small but recurring, and it lands while the menu is being set up.

GetInt and GetFloat also accept a fallback, and the current field value is exactly the fallback Init needs. Passing maxPlayers, map and timeRound in that position folds the existence check and the read into one call. If the store holds 4 for LastMaxPlayers and the field holds 1, the present code calls HasKey, gets true, then reads 4; the new code reads 4 directly. If the key is missing, HasKey returns false today and the field stays at 1; the new call returns the 1 it was given. A saved 0 for LastMap still comes back as 0, because the fallback applies to absence and not to the value.

I leave the two strings guarded. roomName and password may still be null when Init runs, and I don't want to rely on PlayerPrefs handing a null fallback back as null; it probably turns into an empty string, which other code could treat differently. Reading first and asking HasKey only on an empty result would avoid that, but it costs an extra call whenever the string was never saved. Keeping the guard means a fully saved store goes from ten calls to seven, and an empty store stays at five, so no case gets worse. Skipping Init after its first run would save more, but it would stop a later call from restoring the saved values over fields changed in the meantime.

One assumption becomes slightly stronger. Today a key that exists under a different type passes HasKey and the getter then probably yields 0; with a fallback it probably yields the field value instead. SaveCreateServerPreferences writes maxPlayers and map with SetInt, matching the reads, so its own data does not hit this. The comment there only asks for matching key names, so I extend it to cover value types as well. The numbers also move ahead of the room name so that each group sits under its own explanation; the reads are independent, so their order does not affect the result.

A test should clear the five keys, set the fields to known values, including null strings, call Init and expect nothing to change. It should then save distinct values, alter the fields, call Init again and expect the saved ones back, with a map of 0 among them. A store holding only some of the keys is worth covering too, since each setting must still fall back on its own. I have no timings; the gain I can argue for is the lower call count.

@@ -97,22 +97,16 @@
     public static List<Vector3> powerupsPositionsInstantiate;
 
     public static void Init() {
-        // Each key is read only if present, because the PlayerPrefs getters return a type default
-        // for a missing key, and that default would overwrite the field defaults.
+        // The current field value is the fallback for a missing key, so a number never saved keeps
+        // its default and each number costs a single PlayerPrefs lookup.
+        maxPlayers = PlayerPrefs.GetInt("LastMaxPlayers", maxPlayers);
+        map = PlayerPrefs.GetInt("LastMap", map);
+        timeRound = PlayerPrefs.GetFloat("LastTimeRound", timeRound);
+
+        // The strings are read only if present. They can still be null here, and a null fallback
+        // is not certain to come back from PlayerPrefs as null.
         if (PlayerPrefs.HasKey("LastRoomName")) {
             roomName = PlayerPrefs.GetString("LastRoomName");
-        }
-
-        if (PlayerPrefs.HasKey("LastMaxPlayers")) {
-            maxPlayers = PlayerPrefs.GetInt("LastMaxPlayers");
-        }
-
-        if (PlayerPrefs.HasKey("LastMap")) {
-            map = PlayerPrefs.GetInt("LastMap");
-        }
-
-        if (PlayerPrefs.HasKey("LastTimeRound")) {
-            timeRound = PlayerPrefs.GetFloat("LastTimeRound");
         }
 
         if (PlayerPrefs.HasKey("LastPassword")) {
@@ -121,8 +115,9 @@
     }
 
     public static void SaveCreateServerPreferences() {
-        // The key names must match those read in Init, so the next Init restores exactly these
-        // values.
+        // The key names and value types must match those read in Init, so the next Init restores
+        // exactly these values. A number stored under another type could be taken for a missing
+        // key there, which would leave the field as it was.
         PlayerPrefs.SetString("LastRoomName",roomName);
         PlayerPrefs.SetInt("LastMaxPlayers", maxPlayers);
         PlayerPrefs.SetInt("LastMap", map);
